On the onboarding page, Back always leaves the page, whichever step the user has reached. Someone on the third image who wants to reread the second is thrown out of onboarding and has to open the scenario and start again from the first image. Back should instead return to the previous step, with the image, text and progress bar all matching that step. Only on the first step should it leave the page as it does today. Moving forward, skipping and opening a scenario should behave as they do now.

BackBtn consists of a single call to GoBack on the navigation service. It never consults the view model, so it cannot tell the first step from a later one. The page has a notion of position, because the view model carries CurrentIndex and the forward path calls Next on it, but the back button ignores that. On a page that walks through a series, Back reads as "the previous picture", and here it means "leave the series".

The cost falls on the user. OnNavigatedTo constructs a fresh OnboardingViewModel every time the page is entered, so leaving by accident also loses the position. The scenario has to be chosen again, and the images clicked through from the start. Nothing is broken in a technical sense, but the button throws away progress exactly when the user wanted to look at something once more.

The rule I want is small. If CurrentIndex is above zero, show the step before it; otherwise call GoBack as now. I put that in a PreviousImage method next to NextImage, so the two directions read as a pair: one leaves the page after the last step, the other before the first. BackBtn then only hands over to it, and its signature stays the same, so whatever markup is wired to the handler keeps working.

The harder part is moving the view model backwards. The only movement this page uses is Next. Assigning CurrentIndex directly is tempting, but I don't know that it has a setter this page may use. Even if it has one, the image, the text and the progress steps may be updated inside Next and not by the index itself. A dedicated backward method on the view model would be the other natural route, but that widens the work to a second class for something this page can do with what it already calls.

So I rebuild instead. Stepping back means creating a new view model for the same scenario and calling Next until it stands on the wanted step. That reaches the earlier step by the same road the user took the first time, so the progress steps should carry the marks that belong there, with none left over from later steps. Onboarding is a short series and the replay happens once per click, so the extra work should not be noticeable, though constructing the view model probably loads or locates the images again.

Rebuilding needs the scenario after OnNavigatedTo has returned, and today it is held there only in a local variable and in the view model's SelectedScenario. I keep it in a field of the page. Reading it back from the view model would probably work too, but a field makes it plain that the page owns the value it was navigated with. The cast stays the first statement, so a parameter that is not a Scenarios value still throws before any state on the page is touched.

The setup in OnNavigatedTo and the rebuild are the same job with a different target, so both go through one ShowStep method. It constructs the view model, sets SelectedScenario, advances it, and only then assigns the field, the DataContext and the progress bar's ItemsSource. Replacing those last two matters: if only the image and text were refreshed, the bar would stay attached to the discarded view model and show the later step. The image and text assignments, which are now written out twice, move to ShowCurrentStep, which the forward path uses as well.

Take a user at CurrentIndex 2. Under the present lines Back calls GoBack and the page is gone. Under the new ones PreviousImage asks for step 1, a new view model starting at index 0 gets one call to Next, and the second image and text appear. Another press asks for step 0, where the loop makes no call at all. A third press finds CurrentIndex at 0 and calls GoBack, which is today's result. Opening the page also asks for step 0, so no Next call happens there and the user sees the same first step as before. ScenariosPage navigates here with Scenarios.Shopping, and that goes on working unchanged.

I use a counted loop and not one that waits for CurrentIndex to reach the target. If Next ever declined to move, a waiting loop would hang the window, while the counted one always ends. It does rely on Next advancing by exactly one and on a new view model starting at index 0, which is probably the case but worth confirming in OnboardingViewModel. The same look should confirm that its constructor makes no lasting subscriptions, since each step back now creates another instance.

Tests should pin down that Back from index 2 lands on index 1 without GoBack being called, that the bar's items come from the same view model as the image, and that Back at index 0 calls GoBack once. Going back and then forward again should return to the step the user left. The file's opening comment describes how the page moves, so it also has to say what BackBtn now does.

@@ -2,8 +2,9 @@
  * Steps the user through an onboarding series of images and texts for a chosen scenario, then
  * moves to SignPage. OnNavigatedTo must run first: it builds the view model from the scenario
  * parameter, fetches the navigation service and fills the progress bar, image and text. NextImage,
- * BackBtn and SkipBtn all use the fields it sets. Finishing the last step and skipping both
- * navigate with skipBackNav set.
+ * BackBtn and SkipBtn all use the fields it sets. BackBtn returns to the previous step and leaves
+ * the page only from the first one. Finishing the last step and skipping both navigate with
+ * skipBackNav set.
  */
 using beltetro.ellaLin.Infrastructure.Interfaces;
 using beltetro.ellaLin.Infrastructure.Models.Enums;
@@ -32,6 +33,11 @@
 public partial class OnboardingPage : UserControl, INavigable
 {
     private OnboardingViewModel _viewModel;
+
+    /// <summary>
+    /// Kept so that ShowStep can build the view model again when the user steps back.
+    /// </summary>
+    private Scenarios _selectedScenario;
 
     private INavigationService _navigationService;
 
@@ -64,13 +70,33 @@
         }
 
         _viewModel.Next();
+        ShowCurrentStep();
+    }
+
+    private void PreviousImage()
+    {
+        // The first step has nothing before it, so from there the page leaves instead.
+        if (_viewModel.CurrentIndex <= 0)
+        {
+            _navigationService.GoBack();
+            return;
+        }
+
+        ShowStep(_viewModel.CurrentIndex - 1);
+    }
+
+    /// <summary>
+    /// Puts the image and text of the view model's current step on the page.
+    /// </summary>
+    private void ShowCurrentStep()
+    {
         MainImage.Source = _viewModel.CurrentImage;
         MainText.Text = _viewModel.CurrentText;
     }
 
     private void BackBtn(object sender, System.Windows.RoutedEventArgs e)
     {
-        _navigationService.GoBack();
+        PreviousImage();
     }
 
     private void SkipBtn(object sender, System.Windows.RoutedEventArgs e)
@@ -84,13 +110,29 @@
     {
         // The parameter must be a boxed Scenarios value; any other value, including null, makes
         // this cast throw.
-        var selectedScenario = (Scenarios)parameter;
-        _viewModel = new OnboardingViewModel(selectedScenario);
+        _selectedScenario = (Scenarios)parameter;
         _navigationService = NavigationServiceFactory.Get();
-        _viewModel.SelectedScenario = selectedScenario;
+        ShowStep(0);
+    }
+
+    /// <summary>
+    /// Builds a new view model for the selected scenario, advances it to the given step and binds
+    /// the page to it. The page moves a view model only forward, through Next, so an earlier step
+    /// is reached by starting over.
+    /// </summary>
+    private void ShowStep(int stepIndex)
+    {
+        var viewModel = new OnboardingViewModel(_selectedScenario);
+        viewModel.SelectedScenario = _selectedScenario;
+
+        for (var index = viewModel.CurrentIndex; index < stepIndex; index++)
+        {
+            viewModel.Next();
+        }
+
+        _viewModel = viewModel;
         DataContext = _viewModel;
         ProgressBar.ItemsSource = _viewModel.ProgressSteps;
-        MainImage.Source = _viewModel.CurrentImage;
-        MainText.Text = _viewModel.CurrentText;
+        ShowCurrentStep();
     }
 }
